A dependent picklist in Salesforce can be controlled by a checkbox as well as by another picklist. Today the item id for a record's value only recognises picklist controllers. When the controller is a checkbox, no controller position is ever found, so the id is built as if the item had no parent restriction. Please make checkbox controllers count, with unchecked as the first position and checked as the second, so that these records get an id carrying the item's valid-parent indexes. Ids for fields controlled by a picklist, or with no controller, must stay as they are.

The record-side `GetCustomItemId` looks up the controller field in the schema, formats the record's controller value to a string, and collects the positions in the controller's `PicklistValues` whose value equals that string. Those positions decide whether `valid_for` gets filled in. As the comment above `valid_for` says, it stays null unless a matching dependent entry shares an index with the controller value. With no positions there is nothing to share, and null goes into the final id.

That works when the controller is itself a picklist. Salesforce also lets a checkbox control a dependent picklist, and a checkbox has no picklist entries to search. The `EmptyIfNull` call turns the missing list into an empty one, the comparison never runs, and the result is an empty set whatever the record holds. Nothing fails; the id just silently loses its index part. The code that writes the picklist items probably builds its ids from each entry's own index set, in which case the record's id points at an item that does not exist. I still have to check that in the subclasses.

Salesforce defines the positions for this case: in the valid-for data of a dependent entry, index 0 stands for an unchecked controller and index 1 for a checked one. So the position follows from the boolean alone. I give the two numbers names as constants, because a bare 0 and 1 next to picklist positions would be easy to misread.

Take a checkbox controller whose record value is JSON `true`. The present lines format it to "True", compare it with zero entries and get an empty set, so `valid_for` stays null. With the new lines the value kind is `True`, the set is {1}, and a dependent entry valid for {1} or {0,1} now matches and contributes its indexes. JSON `false` gives {0} in the same way. For a picklist controller with [A,B,A] and current value A, both the present and the new lines give {0,2}.

One tempting alternative is to pretend the checkbox has a picklist of "False" and "True" and leave the string comparison alone. That ties the result to how `JsonElement` happens to print booleans, which is a fragile thing to build an id on. Testing `ValueKind` says directly what is meant. I also considered asking the controller field for its declared type, but that would rest on the exact type name the schema uses, while the record's JSON already tells a boolean from text.

The checkbox rule should apply narrowly. It needs a controller that the schema knows, that has no picklist entries, and a record value that is a JSON boolean. If the controller is missing from the schema, the result is an empty set, as it is now. If the value is absent or JSON null, no checkbox position is found and the lookup falls through to the picklist comparison, which finds nothing in an empty list. A text value "True" against a real picklist still goes through the ordinary comparison. I move the position lookup into its own private helper so that the method keeps reading as lookup, match, join.

Callers will notice one difference: for records whose field has a checkbox controller and a matching entry, the returned id changes, because the index set is now part of it. That is the point of the work, but ids from an earlier run would differ for exactly those items, so a partly finished migration is worth checking before mixing outputs. The method signatures do not change, and the comments that speak only of picklist indexes need to mention the checkbox case.

Tests should pin down a checkbox controller with `true` and with `false` against entries valid for {0}, {1} and {0,1}, including a mismatch that leaves the index part null. They should also cover a null checkbox value, a controller missing from the schema, and the repeated-value picklist example, whose id has to stay the same as today.

@@ -1,8 +1,9 @@
 /*
  * Provides the base for readers that turn a schema into frames of custom field definitions and
  * picklist items, plus the id helpers subclasses share. A picklist item id is built in two steps:
- * first find which controller picklist indexes the item is valid for, then join schema, field,
- * type, value and that index set into one aggregate id.
+ * first find which controller indexes the item is valid for, then join schema, field, type, value
+ * and that index set into one aggregate id. A controller index is a position in the controller's
+ * picklist or, for a checkbox controller, 0 for unchecked and 1 for checked.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 
 public abstract class SchemaReader : DisplayClass
 {
+	// Salesforce gives a checkbox controller these two fixed positions in the valid-for data of a
+	// dependent picklist entry.
+	private const int UncheckedControllerIndex = 0;
+	private const int CheckedControllerIndex = 1;
+
 	public abstract IEnumerable<Frame<CustomFieldPresetPacket>> GetCustomFieldPicklistItems(TableApiCacheBase Tables, TableNameResolverBase TableNames, SchemaJson Schema);
 	public abstract IEnumerable<Frame<CustomFieldDefinitionPacket>> GetCustomFieldDefinition(TableApiCacheBase Tables, TableNameResolverBase TableNames, SchemaJson Schema);
 
@@ -30,18 +36,15 @@
 	protected static string GetCustomItemId(SchemaJson Schema, FieldJson? Field, string? FieldType, string? Value, IHasJsonExtensionData Values)
 	{
 		// Stays null unless a matching dependent picklist entry shares an index with the record's
-		// controller value.
+		// controller value, which is either a picklist value or a checkbox state.
 		var valid_for = default(ImmutableHashSet<int>);
 		var controller_name = Field?.ControllerName;
 		if (controller_name is not null && controller_name.IsNotBlank())
 		{
 			var controller = Schema.Fields.TryGetValue(controller_name, default(FieldJson));
-			// The record's controller value, read from its JSON extension data, is formatted to a
-			// string so it can be compared with picklist values.
-			var controller_value = $"{Values.JsonExtensionData.TryGetValue(controller_name, default(JsonElement?))}";
-			// These are the positions in the controller's picklist that hold the current value.
-			// For example, controller values [A,B,A] with current value A give {0,2}.
-			var controller_indexes = (controller?.PicklistValues).EmptyIfNull().WithIndexes().Where(_ => _.Item.Value == controller_value).Select(_ => _.Index).ToImmutableHashSet();
+			// The record's controller value is read from its JSON extension data.
+			var controller_value = Values.JsonExtensionData.TryGetValue(controller_name, default(JsonElement?));
+			var controller_indexes = GetControllerIndexes(controller, controller_value);
 
 			foreach (var item in (Field?.PicklistValues).EmptyIfNull().Where(_ => _.Value == Value).ToList())
 			{
@@ -58,6 +61,30 @@
 		return GetCustomItemId(Schema.Name, Field?.Name, FieldType, Value, valid_for);
 	}
 
+	private static ImmutableHashSet<int> GetControllerIndexes(FieldJson? Controller, JsonElement? Value)
+	{
+		var picklist = (Controller?.PicklistValues).EmptyIfNull();
+		// A checkbox has no picklist to search, so its position follows from the boolean alone.
+		if (Controller is not null && !picklist.Any() && GetCheckboxIndex(Value) is { } checkbox_index)
+		{
+			return ImmutableHashSet.Create(checkbox_index);
+		}
+		// The value is formatted to a string so it can be compared with picklist values. The result
+		// is the positions that hold it: values [A,B,A] with current value A give {0,2}.
+		var value = $"{Value}";
+		return picklist.WithIndexes().Where(_ => _.Item.Value == value).Select(_ => _.Index).ToImmutableHashSet();
+	}
+
+	private static int? GetCheckboxIndex(JsonElement? Value)
+	{
+		return Value?.ValueKind switch
+		{
+			JsonValueKind.False => UncheckedControllerIndex,
+			JsonValueKind.True => CheckedControllerIndex,
+			_ => default(int?),
+		};
+	}
+
 	protected static string GetCustomItemId(string SchemaName, string? FieldName, string? FieldType, string? Value, ImmutableHashSet<int>? ValidFor)
 	{
 		// The index set is converted to a string so it can be aggregated with the other id parts.
